When the refresh ID changes several times in quick succession, the user action button starts several overlapping evaluations. Whichever finishes last wins, even if it was started first. The button can then show a stale visible or enabled state. Only the newest evaluation should decide what the button shows.

`OnParametersSet` starts `Evaluate` without awaiting it whenever `RefreshID` moves, so two evaluations can be in flight at once. Each one writes `isVisible` as soon as `EvaluateUserActionVisibility` returns. If the result is visible, it then writes `enabled` after `EvaluateUserActionEnable`. Nothing ties a result to the refresh that asked for it.

Here is an example. `RefreshID` moves to A, then to B. The visibility call for A is slow and returns true. The call for B is fast and returns false. Today B sets `isVisible` to false and re-renders. Then A's call resolves, sets `isVisible` to true, evaluates `enabled` against data that may have changed, and re-renders. The button ends up shown even though the newest evaluation hid it. The same can happen with `enabled` alone, because each evaluation with a visible result writes it after its own second await.

I want each evaluation to take a number at its start and keep its results in locals. After its awaits, it assigns them to `isVisible` and `enabled` only if no newer evaluation has started since. In the example, A holds version 1 while the counter is 2, so A returns without touching state. Only B's false is kept.

Why a counter rather than comparing against `RefreshedID`? `RefreshedID` is assigned only after `Evaluate()` returns its task, and the task returns at its first await, so the comparison would work by timing alone. A dedicated counter is clearer. The increment happens before the first await, and Blazor probably runs component code on its renderer's synchronization context, so plain `++` is enough.

Assigning both values together has a second effect. A render can no longer show a freshly visible button alongside the previous `enabled` value while the enable call is pending. When the action is hidden, the local starts from the current `enabled`, so a hidden action still keeps its previous enabled value, as the existing comment says. A stale evaluation also skips its `CheckIfActionIsRunning` call, because the newer evaluation makes the same query itself.

A test should resolve two evaluations out of order and check that the later-started one's visibility and enable results stay in place.

@@ -38,6 +38,8 @@
 
         private bool enabled = false;
         private bool isVisible = false;
+        // Incremented by every evaluation so that results from an older, slower one can be discarded.
+        private int evaluationVersion = 0;
 
         protected override void OnParametersSet()
         {
@@ -53,15 +55,27 @@
 
         private async Task Evaluate()
         {
-            isVisible = await actionService.EvaluateUserActionVisibility(SbeEditState.Solution, UserAction, SbeEditState.Sbe.Data);
-         
+            // Taken before the first await, so an evaluation started later always holds a higher number.
+            var version = ++evaluationVersion;
 
-            if (isVisible)
+            var visible = await actionService.EvaluateUserActionVisibility(SbeEditState.Solution, UserAction, SbeEditState.Sbe.Data);
+            var enable = enabled;
+
+            if (visible)
             {
                 // Enable is evaluated only for a visible action, so a hidden one keeps its
                 // previous enabled value.
-                enabled = await actionService.EvaluateUserActionEnable(SbeEditState.Solution, UserAction, SbeEditState.Sbe.Data);
+                enable = await actionService.EvaluateUserActionEnable(SbeEditState.Solution, UserAction, SbeEditState.Sbe.Data);
             }
+
+            // A newer evaluation has started meanwhile; its results win, so these are dropped.
+            if (version != evaluationVersion)
+            {
+                return;
+            }
+
+            isVisible = visible;
+            enabled = enable;
 
             InvokeAsync(StateHasChanged);
             await CheckIfActionIsRunning();
